Off-screen enemy arrows cannot be trusted. Once ShowDirect has switched an arrow on, nothing switches it off when the enemy comes into view, because HideAll does nothing. RotateIconDirect also turns an arrow without moving its icon to the matching end, so after the aim crosses the enemy's height the arrow can point to the wrong side.

An arrow should disappear while its enemy is in view and return with the next ShowDirect that finds it out of view. Both public methods should place an arrow identically, including when the cached weapon is null. Existing calls must keep working.

The arrow has two pieces of state that matter to the player: whether it is active, and where it points. ShowDirect is careful about both in intent. It measures the angle between the weapon direction and the line to the pawn, passes a pawn within half the camera's field of view to HideAll, and otherwise calls Show and goes on to place the arrow. The trouble is that the hiding half of that contract is missing.

HideAll has an empty body. So when a pawn that already has an active arrow comes within the angle, ShowDirect calls HideAll, continues to the next pawn, and leaves the arrow active with the rotation it had last time. The result is worse than a redundant arrow: it is frozen, because the in-view branch also skips the placement. The class comment says Update runs Hide each frame with the same in-view rule, and that path probably ends in the same empty method.

The second problem is in RotateIconDirect. It picks the sign of the z rotation from whether the aim points higher than the line to the pawn, exactly as ShowDirect does. But in ShowDirect that sign is only half of a pair: the icon is also moved to y -360 and turned by 180 for the below case, or to y 360 and upright for the other. RotateIconDirect changes the sign and never touches the icon.

Numbers make this concrete. Take a player yaw of 90 and a pawn yaw of 30, so the pawn is 60 degrees to the left. While the aim is level with or under the pawn, ShowDirect puts the icon at y 360 and the z rotation at 60. A positive z turn is counter-clockwise on screen, so the icon swings to the upper left, which is right.

Now the player raises the aim above the pawn without changing yaw, and RotateIconDirect runs. The present lines set z to -60 while the icon is still at y 360, so it swings to the upper right, although the pawn is on the left. With the placement I have in mind, the icon moves to y -360 and turns by 180 together with the -60, which lands it in the lower left. The side is correct again and the lower half says the pawn is below the aim.

The cause is that one rule is written out twice and only one copy is complete. I could paste the icon lines into RotateIconDirect, but then two full copies would have to be kept in step by hand, and this is precisely the drift that already happened. I prefer one private routine, PlaceIndicator, that takes the pawn and its indicator object and sets the icon's rotation, the icon's position and the parent's rotation together. Both public methods then call it.

Another option would be for RotateIconDirect simply to call ShowDirect. That would change what it covers: ShowDirect handles only Sniper pawns and activates arrows, while RotateIconDirect walks every registered pawn and leaves activation alone. A caller may depend on that difference, so I keep it, and its summary will say that it neither shows nor hides anything.

The two copies also differ in how they treat yaw. RotateIconDirect first pulls both values into the 0 to 360 range; ShowDirect subtracts them directly. The difference is used only as a z rotation, where a full turn changes nothing, so the adjustment buys nothing. With a player yaw of 350 and a pawn yaw of 10, both forms give 340 today, which is the same rotation as -20, a small clockwise turn to the right. The shared routine uses the plain subtraction and says why in a comment.

There is a smaller gap in the weapon reference. RotateIconDirect reads playerWeapon directly, and its own summary admits that it does not fetch it again. If the cached reference is null when it is called, it fails on the first read of Direction. ShowDirect fetches the weapon again under the same condition. Since the placement needs both the direction and the origin, the fetch belongs inside PlaceIndicator, in the form the class already uses. ShowDirect keeps its own fetch because its angle test runs earlier.

For HideAll, the natural meaning given its parameter is to deactivate that one pawn's arrow. It must not destroy the object or drop the entry, because Remove does that job and the pawn has to be able to get its arrow back. A pawn that is not registered is ignored. Its name suggests something broader, but it is public, so I leave the name and signature alone and state the behaviour in a summary.

Deactivating objects while looping over the dictionary is safe, because only the state of a value changes and the dictionary itself does not. Calling it again on an arrow that is already inactive is harmless as well, so I see no need for a separate check. I leave the in-view test and its threshold as they are: a pawn exactly at half the field of view still counts as in view.

The effect a caller will notice is that an arrow, once hidden, comes back only when ShowDirect next runs with the pawn out of view. Today a single ShowDirect call is enough to keep an arrow up indefinitely. The method is probably called repeatedly during play, since the rotation would go stale otherwise, but that is worth checking. BattleIndicator holds this component in a public field, and its type and public methods stay compatible with that.

The icon child now matters to RotateIconDirect too. Both loops work on the same dictionary of indicator objects, and ShowDirect already fails if the child named from0Icon is missing, so I am not adding a new demand on the prefab, only meeting it on one more path. The name and the offset of 360 become constants beside the existing one. The distance that ShowDirect computes and never reads goes away with the block it sits in.

A test should pin three things. A registered sniper's arrow goes active after ShowDirect out of view, inactive after ShowDirect within the angle, and active again once the pawn is outside and ShowDirect runs once more. With yaws 90 and 30 and the aim moved from below the pawn to above it, RotateIconDirect must leave the icon at y -360 and the parent at z -60, which reads back as 300. Finally, HideAll on an unregistered pawn must do nothing.

@@ -3,8 +3,9 @@
  * Pawn kept in a dictionary that Add fills and Remove empties. ShowDirect and Hide handle only
  * pawns whose owner type is Sniper. For each, they measure the angle between the local player's
  * master-weapon direction and the line from the weapon origin to the pawn, and treat anything
- * within half the main camera's field of view as on screen. Otherwise, ShowDirect activates the
- * arrow and rotates it by the yaw difference between player and pawn. Update runs Hide each frame
+ * within half the main camera's field of view as on screen, where HideAll deactivates the arrow.
+ * Otherwise, ShowDirect activates the arrow and turns it by the yaw difference between player and
+ * pawn. RotateIconDirect places every registered arrow by the same rule. Update runs Hide each frame
  * while a local player exists, and the weapon reference cached in Awake is fetched again whenever
  * it is null.
  */
@@ -33,6 +34,12 @@
     public DamageFrom[] froms = new DamageFrom[8];
     public GameObject indicateDirection;
     private const float Constant_DisplayDuration = 1f;
+    /// <summary>
+    /// Name of the icon child that the indicator prefab must have, and how far above or below the
+    /// indicator's centre that icon sits.
+    /// </summary>
+    private const string Constant_IconName = "from0Icon";
+    private const float Constant_IconOffset = 360f;
     #endregion
 
     /// <summary>
@@ -91,45 +98,13 @@
     }
 
     /// <summary>
-    /// Rotates every registered indicator, sniper or not, and uses the cached playerWeapon without
-    /// fetching it again.
+    /// Places every registered indicator, sniper or not, without showing or hiding any of them.
     /// </summary>
     public void RotateIconDirect()
     {
         foreach (KeyValuePair<Pawn, GameObject> pair in _DamageFromIndicator)
         {
-            Vector3 pawnDir = Quaternion.LookRotation(pair.Key.gameObject.transform.position - ActorManager.Instance.LocalPlayer.transform.position).eulerAngles;
-            Vector3 playerDir = ActorManager.Instance.LocalPlayer.transform.eulerAngles;
-            // Brings both yaw values into the 0 to 360 range before they are subtracted.
-            if (pawnDir.y > 360)
-            {
-                pawnDir.y -= 360;
-            }
-            else if (pawnDir.y < 0)
-            {
-                pawnDir.y += 360;
-            }
-            if (playerDir.y > 360)
-            {
-                playerDir.y -= 360;
-            }
-            else if (playerDir.y < 0)
-            {
-                playerDir.y += 360;
-            }
-            Vector3 playerTurretDir = playerWeapon.Direction;
-            Vector3 pawnDir1 = pair.Key.gameObject.transform.position - playerWeapon.Origin;
-            // When the aim points higher than the direction to the pawn, the rotation sign is
-            // flipped. For example, player yaw 90 and pawn yaw 30 give -60 degrees if the pawn is
-            // below the aim and 60 otherwise.
-            if (playerTurretDir.normalized.y > pawnDir1.normalized.y)
-            {
-                pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, -(playerDir.y - pawnDir.y));
-            }
-            else
-            {
-                pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, (playerDir.y - pawnDir.y));
-            }
+            PlaceIndicator(pair.Key, pair.Value);
         }
     }
 
@@ -151,6 +126,47 @@
         }
     }
     private HWeapon playerWeapon;
+
+    /// <summary>
+    /// Points one indicator at its pawn. The icon's end of the arrow and the sign of the rotation
+    /// depend on each other, so they are always set together here.
+    /// </summary>
+    void PlaceIndicator(Pawn enemy, GameObject indicator)
+    {
+        if (playerWeapon == null)
+        {
+            playerWeapon = ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon;
+        }
+        Transform player = ActorManager.Instance.LocalPlayer.transform;
+        Vector3 enemyPosition = enemy.gameObject.transform.position;
+
+        // The yaw difference is only used as a rotation, where a full turn changes nothing, so it
+        // needs no range adjustment: 340 and -20 give the same arrow.
+        float enemyYaw = Quaternion.LookRotation(enemyPosition - player.position).eulerAngles.y;
+        float deltaYaw = player.eulerAngles.y - enemyYaw;
+
+        Vector3 aimDir = playerWeapon.Direction;
+        Vector3 enemyDir = enemyPosition - playerWeapon.Origin;
+        Transform icon = indicator.transform.FindChild(Constant_IconName);
+
+        // A pawn below the aim gets its icon flipped and moved to the bottom of the arrow, and the
+        // rotation sign flips with it; otherwise the icon stays upright at the top. For example,
+        // player yaw 90 and pawn yaw 30 give -60 degrees if the pawn is below the aim and 60
+        // otherwise, and the icon ends up on the left both times.
+        if (aimDir.normalized.y > enemyDir.normalized.y)
+        {
+            icon.localEulerAngles = new Vector3(0, 0, 180);
+            icon.localPosition = new Vector3(0, -Constant_IconOffset, 0);
+            indicator.transform.eulerAngles = new Vector3(0, 0, -deltaYaw);
+        }
+        else
+        {
+            icon.localEulerAngles = new Vector3(0, 0, 0);
+            icon.localPosition = new Vector3(0, Constant_IconOffset, 0);
+            indicator.transform.eulerAngles = new Vector3(0, 0, deltaYaw);
+        }
+    }
+
     public void ShowDirect()
     {
         foreach (KeyValuePair<Pawn, GameObject> pair in _DamageFromIndicator)
@@ -163,17 +179,10 @@
             {
                 playerWeapon = ActorManager.Instance.LocalPlayer._aiAgent._weaponManager.MasterWeapon;
             }
-            // Yaw of the line from the player to the pawn, compared below with the player's own
-            // yaw; here the two are subtracted without the range adjustment RotateIconDirect
-            // applies.
-            Vector3 pawnDir = Quaternion.LookRotation(pair.Key.gameObject.transform.position - ActorManager.Instance.LocalPlayer.transform.position).eulerAngles;
-            Vector3 playerDir = ActorManager.Instance.LocalPlayer.transform.eulerAngles;
-
             Vector3 playerTurretDir = playerWeapon.Direction;
-            Vector3 pawnDir1 = pair.Key.gameObject.transform.position - playerWeapon.Origin;
-            float turretAngle = Vector3.Angle(playerTurretDir, pawnDir1);
-            // In view: the pawn goes to HideAll and the rest is skipped, so its arrow's rotation
-            // is not updated.
+            Vector3 pawnDir = pair.Key.gameObject.transform.position - playerWeapon.Origin;
+            float turretAngle = Vector3.Angle(playerTurretDir, pawnDir);
+            // In view: HideAll switches the arrow off, and a hidden arrow needs no placement.
             if (turretAngle<= Camera.main.fieldOfView / 2)
             {
                 HideAll(pair.Key);
@@ -183,26 +192,7 @@
             {
                 Show(pair.Key);
             }
-            float distance = (pair.Key.gameObject.transform.position - ActorManager.Instance.LocalPlayer.transform.position).magnitude;
-            // The indicator prefab must have a child named "from0Icon"; otherwise trans is null
-            // and the assignments below fail.
-            Transform trans = pair.Value.transform.FindChild("from0Icon");
-
-            // A pawn below the aim gets its icon flipped and moved to the bottom of the arrow (y
-            // -360); otherwise the icon stays upright at the top (y 360). The parent rotation sign
-            // flips the same way as in RotateIconDirect.
-            if (playerTurretDir.normalized.y > pawnDir1.normalized.y)
-            {
-                trans.localEulerAngles = new Vector3(0, 0, 180);
-                trans.localPosition = new Vector3(0, -360, 0);
-                pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0 , -(playerDir.y - pawnDir.y));
-            }
-            else
-            {
-                trans.localEulerAngles = new Vector3(0, 0, 0);
-                trans.localPosition = new Vector3(0, 360, 0);
-                pair.Value.gameObject.transform.eulerAngles = new Vector3(0, 0, (playerDir.y - pawnDir.y));
-            }
+            PlaceIndicator(pair.Key, pair.Value);
         }
     }
     void ShowRotaBtn()
@@ -246,8 +236,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the indicator of one pawn. The pawn stays registered, so ShowDirect can show the
+    /// indicator again.
+    /// </summary>
     public void HideAll(Pawn enemy)
     {
+        // Unregistered pawns are ignored.
+        GameObject g;
+        if (_DamageFromIndicator.TryGetValue(enemy, out g))
+        {
+            g.SetActive(false);
+        }
     }
 
     public void Remove(Pawn enemy)
